A discovery response tells us which hubs, organizations and services exist, and its service-access entries tie them together by code and id. The models only hold that data. Anyone who needs an access token must join the lists by hand to learn which organizations offer a service, which services an organization has, and which hub to ask, and then take codes and ids apart again for the token URL. We want the discovery model to answer those three questions itself, consistently and without duplicates, and the token URL to accept a chosen hub and organization directly. JSON and existing calls must stay as they are.

The summary on the discovery endpoint already describes the intended flow: fetch the available information, then choose the correct hub to retrieve an access token. The first half is supported by the models, which receive the response. The second half is not. The Discovery constructor assigns its lists and that is where the help ends, so the choice of a hub is left to whoever holds the object.

The cause is the shape of the data. A ServiceAccess entry carries a HubCode, an InstanceId and a list of ServiceCodes, which are references and not objects. To present something a user can pick from, those references must be matched against Hub.Code, Instance.Uuid and Service.Code. Each caller that does this writes the same three-way join, and each can get a detail slightly different, such as showing an organization twice.

I put the matching rule for each reference next to the key it uses. Hub, Instance and Service each get an IsReferencedBy method that takes an entry, and ServiceAccess gets Grants for a service code. Discovery then composes these into InstancesFor, ServicesFor and HubsFor. The comparisons live in one place per model, and the lookups read as plain sentences over the lists.

The obvious alternative is to resolve the references while deserializing, so that each entry holds a real Hub and Instance. That means changing the constructors or the field types, and the constructor parameters are what the serializer binds to. The response format belongs to the server, so I prefer to leave the stored shape alone and compute on demand. The lists are probably short, which makes nested scans perfectly adequate and dictionaries unnecessary.

Methods are also the safer choice over computed properties. A public getter on these models takes part in serialization by default, so a property such as a list of reachable organizations would appear as an extra key whenever a Discovery is written out. A method never does. For the same reason I add no second constructor, since that would raise the question of which one the serializer uses.

Take a response with hubs eu and us, an organization A whose id is 11111111-1111-1111-1111-111111111111, an organization B, and services x and y. The entries are eu with A and x, us with A and both x and y, and ap with B and x, where ap is not among the hubs. Today the model hands back those lists and nothing more. A caller who walks the entries for x and collects organizations gets A, A, B.

With the lookups, InstancesFor("x") gives just A. It filters Instances and keeps those for which some suitable entry exists, so an organization present under two hubs appears once, in the order of the response. Collecting from the entries and removing duplicates afterwards would need equality on Instance or a grouping by id, and it would tie the order to the entries.

B is left out on purpose. Its only entry names ap, and no Hub with that code is present, so there is no Url to talk to. If InstancesFor returned B, the user could select it and HubsFor would then come back empty. A small private helper, ReachableAccesses, therefore restricts InstancesFor and ServicesFor to entries whose hub is listed. HubsFor needs no such filter, because it starts from Hubs and can only return listed ones.

For the same data, HubsFor with A's id and x gives eu and us, and with y it gives only us. I return a list and not a single hub, because the entries clearly allow more than one hub for the same organization and service, and nothing in the data ranks them. Silently taking the first would hide a decision that belongs to the caller. An empty list means that the service cannot be used there.

ServicesFor works the other way round: for A it gives x and y, each once. A code that appears in an entry but has no Service object is omitted, since there is no display name to return for it. Organization ids are compared as Guid values, so the letter case of the id in the JSON does not matter. Service and hub codes are compared exactly, because the codes go into the query as they are and I have no ground for assuming the server treats them loosely.

The last step is the URL. The present method takes three strings, so a caller holding a Hub and an Instance has to pull out the code and format the id. An overload of EvoServiceAccessTokenRelativeUrl accepting the two objects closes that gap. It delegates to the string version, so for service y, hub us and organization A it yields evo/identity/v2/token?service=y&hub=us&org_id=11111111-1111-1111-1111-111111111111, exactly what the string call gives for the same values.

Compatibility needs a short check. The string method keeps its signature and its body, and a call with a string in either of the last two positions can only bind to it. Only a call with a literal null in both would become ambiguous, which makes no sense as a token request. The discovery URL that EntitlementsHttpClient.cs requests is untouched. InstancesFor returns a List of Instance, which is also the type the instance and workspace model already passes around, so it should fit there without conversion.

I leave missing lists alone. If a response lacks one, the lookups throw on the null list and do not report that nothing is accessible. A malformed response and a user without any access are different situations, and turning the first into the second would mislead people. A null or unknown service code, by contrast, simply matches no ordinary entry and produces an empty result.

Tests should pin the sample above: one A for x despite two entries, B absent because of the unlisted hub, both hubs for x and one for y, both services for A, and results in response order even when the entries are in another order. One test should compare the two URL overloads on the same values, and one should serialize a Discovery and confirm that its top-level keys are still hubs, organizations, services and service_access.

@@ -4,7 +4,9 @@
  * snake_case names given by JsonPropertyName. Each model has a constructor marked
  * SetsRequiredMembers, so code can build it positionally even though its fields are required.
  * Discovery gathers hubs, organizations (as Instance), services and service-access entries. Each
- * ServiceAccess lists service codes under a hub code and an organization id.
+ * ServiceAccess lists service codes under a hub code and an organization id. Discovery follows
+ * these entries to tell which organizations offer a service, which services an organization has,
+ * and which hubs can issue the access token.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,18 @@
         }
 
         /// <summary>
+        /// Endpoint to obtain an access token for a hub and an organization chosen from a discovery response.
+        /// </summary>
+        public static string EvoServiceAccessTokenRelativeUrl(string service, Hub hub, Instance instance)
+        {
+            // Guid.ToString() gives the hyphenated form, the same form in which the id is read
+            // from JSON.
+            return EvoServiceAccessTokenRelativeUrl(service, hub.Code, instance.Uuid.ToString());
+        }
+
+        /// <summary>
         /// Endpoint to retrieve the available information for the user's applications and then choose the correct hub to retrieve an access token
+        /// (<see cref="Discovery.HubsFor"/> gives the hubs to choose from).
         /// </summary>
         public static string EvoInstanceDiscoveryRelativeUrl(string service)
         {
@@ -78,6 +91,14 @@
             DisplayName = displayName;
             Url = url;
         }
+
+        /// <summary>
+        /// Whether the service-access entry names this hub. Codes are compared exactly.
+        /// </summary>
+        public bool IsReferencedBy(ServiceAccess access)
+        {
+            return access.HubCode == Code;
+        }
     }
 
     public class Instance
@@ -99,6 +120,14 @@
             Uuid = uuid;
             DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Whether the service-access entry belongs to this organization.
+        /// </summary>
+        public bool IsReferencedBy(ServiceAccess access)
+        {
+            return access.InstanceId == Uuid;
+        }
     }
 
     public class Service
@@ -117,8 +146,21 @@
             Code = code;
             DisplayName = displayName;
         }
-    }
-
+
+        /// <summary>
+        /// Whether the service-access entry grants this service.
+        /// </summary>
+        public bool IsReferencedBy(ServiceAccess access)
+        {
+            return access.Grants(Code);
+        }
+    }
+
+    /// <summary>
+    /// Grants services to one organization through one hub. The same organization can have several
+    /// entries, one for each hub. Hub, organization and services are referenced by code or id only;
+    /// the lookups of Discovery resolve them.
+    /// </summary>
     public class ServiceAccess
     {
         [JsonInclude]
@@ -144,6 +186,14 @@
             InstanceId = instanceId;
             ServiceCodes = serviceCodes;
         }
+
+        /// <summary>
+        /// Whether this entry lists the given service code. Codes are compared exactly.
+        /// </summary>
+        public bool Grants(string serviceCode)
+        {
+            return ServiceCodes.Contains(serviceCode);
+        }
     }
 
     public class Discovery
@@ -163,6 +213,10 @@
         [JsonPropertyName("services")]
         public required List<Service> Services;
 
+        /// <summary>
+        /// The entries that tie the other three lists together. Use InstancesFor, ServicesFor and
+        /// HubsFor to follow them.
+        /// </summary>
         [JsonInclude]
         [JsonPropertyName("service_access")]
         public required List<ServiceAccess> ServiceAccesses;
@@ -174,6 +228,63 @@
             Instances = instances;
             Services = services;
             ServiceAccesses = serviceAccesses;
+        }
+
+        // The lookups below are methods and not properties, because the serializer would write a
+        // public property as an additional JSON key.
+
+        /// <summary>
+        /// The organizations in which the given service can be used, in the order of Instances.
+        /// </summary>
+        public List<Instance> InstancesFor(string serviceCode)
+        {
+            // An organization can have one entry per hub. Filtering Instances, instead of
+            // collecting from the entries, lists it only once.
+            var accesses = ReachableAccesses()
+                .Where(access => access.Grants(serviceCode))
+                .ToList();
+
+            return Instances
+                .Where(instance => accesses.Any(instance.IsReferencedBy))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The services that can be used in the given organization, in the order of Services.
+        /// </summary>
+        public List<Service> ServicesFor(Guid instanceId)
+        {
+            var accesses = ReachableAccesses()
+                .Where(access => access.InstanceId == instanceId)
+                .ToList();
+
+            return Services
+                .Where(service => accesses.Any(service.IsReferencedBy))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The hubs through which the given organization can use the given service, in the order of
+        /// Hubs. There can be more than one; the list is empty if the service cannot be used there.
+        /// </summary>
+        public List<Hub> HubsFor(Guid instanceId, string serviceCode)
+        {
+            var accesses = ServiceAccesses
+                .Where(access => access.InstanceId == instanceId && access.Grants(serviceCode))
+                .ToList();
+
+            return Hubs
+                .Where(hub => accesses.Any(hub.IsReferencedBy))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entries whose hub is listed in Hubs. Without its hub an entry has no URL to connect
+        /// to, so an organization or service must not be offered because of it.
+        /// </summary>
+        private IEnumerable<ServiceAccess> ReachableAccesses()
+        {
+            return ServiceAccesses.Where(access => Hubs.Any(hub => hub.IsReferencedBy(access)));
         }
 
         /// <summary>
